Outside age 2, a right or up-right swipe anywhere on the screen counts as pulling the duck, even over empty background. If several ducks are active, one swipe advances all of them. Children should have to swipe over the duck they want. A single swipe should pull at most one duck, the first it crosses in a counting direction, and only that duck should react. A swipe cut short because its duck is switched off should not count. Once out, a duck should ignore all further input, including the tap animation, even after being re-enabled. Gesture totals stay four taps or three swipes.

The swipe side of this component does not check what the player is swiping at. On every swipe update whose direction is UpRight or Right, canDrugOff becomes true before CheckPoint is consulted, and the result of CheckPoint only decides whether the drag animation starts. When the swipe ends, a set canDrugOff is enough to raise countSwipeTap. The present comment says as much: swipe ends count whether or not the pointer was over the duck.

A concrete case makes the effect plain. Take one duck with a count of 0 and three rightward swipes across empty background. Each swipe sets the flag, and each end clears it and adds one, so the count goes 1, 2, 3. At 3 the sorting order becomes 4, the duck is pushed up and DuckTaken is raised, all without the duck being touched. It also receives the drugOff trigger at each end, although the drug trigger was never set for those swipes.

With two ducks enabled it is worse, because canDrugOff is an instance field and each component handles the same swipe events. The same three swipes bring both counters to 3, and DuckTaken is raised twice during the third swipe end. DuckManager subscribes a handler to DuckTaken, so it probably treats those as two separate successes. I would rather each of those notifications stand for a duck that somebody actually pulled.

The smallest remedy is to move the assignment of canDrugOff inside the check that the pointer is on this duck. That fixes swipes over empty space, but not a long rightward swipe that crosses two ducks in turn. Each duck would set its own flag as the pointer passed, and both would count at the end. The underlying question is which duck the swipe belongs to, and a separate boolean on each instance cannot answer it.

So I replace the flag with one static reference, pulledDuck, shared by all the ducks. The first duck that sees the pointer on it during a right or up-right update claims the swipe. Another duck crossed later finds the reference taken, does not start its drag animation and does not count. At the swipe end, only the duck held in the reference clears it, sets the drugOff trigger and counts. For a swipe crossing duck A and then duck B, both counts go from 0 to 1 today; under the new rule A goes to 1 and B stays at 0.

I considered deciding ownership from where the swipe begins. The handler is attached to the continuous On_Swipe event despite its SwipeStart name, so by its first call a quick flick may already have moved off the duck. These are small children, and I prefer the forgiving rule that crossing the duck in the right direction is enough. The pointer may also leave the duck before release, which is natural when pulling something out; the claim made earlier still holds at the end.

The direction rule itself stays. A leftward update neither claims a swipe nor releases one, just as it leaves the present flag alone. The claiming duck still resets drugOff and sets drug on each qualifying update while the pointer is on it, so the drag animation behaves as before for the duck being pulled. The tap handler never used the flag, so ownership does not touch it.

A shared reference needs care about its lifetime. If the owning duck is disabled in the middle of a swipe, it no longer receives the end event, and a leftover reference would stop other ducks from being claimed. OnDisable therefore clears pulledDuck when it points to this duck. That also fixes a quieter fault in the present code: canDrugOff survives disabling, so a duck enabled again would count the next swipe end whatever its direction.

One weaker case remains. If the input library ever abandons a swipe without raising its end event, the claim lasts until the next end event, which is credited to the old owner. The present flag has the same kind of leftover, and the state corrects itself after one more swipe. I do not think that justifies a timeout. Several fingers at once are also not separated, since CheckPoint works from Input.mousePosition, a single position.

The second half of the need is what happens once the duck is out. The tap branch relies on equality with 4, so a fifth tap on the duck sets the tap trigger again and moves the count to 5. DuckTaken is not raised a second time, but the component keeps animating and counting on a duck that has already been pulled. For swipes, the count likewise continues past 3.

I record that state in isTaken and remove the subscriptions at the moment the duck is taken. Unsubscribing from inside a handler is safe, because C# event delegates are immutable and the call in progress finishes with its own list. OnEnable returns early when isTaken is set, so switching the object off and on does not revive the input. No useful behaviour is lost there: today a tap duck re-enabled at 4 moves on to 5 and cannot succeed again by tapping.

The success steps now appear twice, once for taps and once for swipes, and both copies would need the same new lines. I put the counting in CountGesture, which receives the required number, and the finish in TakeDuck. The totals keep their values as TapsToTake and SwipesToTake. Inside TakeDuck the order remains sorting order, push, then DuckTaken, with the state change and unsubscribing placed first. If a listener disables the duck in response, OnDisable removes the handlers again, which does nothing the second time.

From outside, DuckTaken keeps its name and type, so the subscribing and unsubscribing in DuckManager go on working. The real difference for the rest of the program is that notifications no longer come from swipes that missed. Any scene or tutorial that relied on swiping anywhere would behave differently, but that is the behaviour being asked for. The header comment has to change too, since it describes the input rules without saying that the duck must be under the swipe.

Tests should pin down that three right swipes off the duck raise nothing, that three over it raise DuckTaken exactly once, and that one swipe crossing two ducks advances only the first. Two further cases are worth having: a duck disabled mid-swipe gains nothing and does not block its neighbour, and a fifth tap on a taken duck sets no trigger, also after re-enabling. WorkshopScene builds its duck with a SpriteRenderer, an Animator and a BoxCollider2D; a test that carries the pull to the end probably needs a Rigidbody2D as well, because the push goes through one. That setup still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pull a duck out by gesture, with the input chosen by age when the component is
- * enabled. Age 2 uses simple taps on the duck, and other ages use right or up-right swipes. Each
+ * enabled. Age 2 uses simple taps on the duck, and other ages use right or up-right swipes over
+ * it. One swipe pulls at most one duck, the first that it crosses in such a direction. Each
  * counted gesture adds to one counter. At four taps or three swipes the sprite moves up in sort
- * order, is pushed upward through its Rigidbody2D, and DuckTaken is raised for DuckManager.
+ * order, is pushed upward through its Rigidbody2D, and DuckTaken is raised for DuckManager. From
+ * then on the duck ignores all input.
  */
 using UnityEngine;
 using Workshop;
@@ -10,14 +12,20 @@
 public class DuckController : MonoBehaviour
 {
     public static CallbackEmpty DuckTaken;
+    private const int TapsToTake = 4;
+    private const int SwipesToTake = 3;
     private SpriteRenderer sprite;
     private Animator anim;
     private Rigidbody2D rb;
     /// <summary>
-    /// Armed by a qualifying swipe and consumed when that swipe ends, so each swipe counts at most
-    /// once.
+    /// The duck that the current swipe is pulling, or null. Shared by all ducks, so that a swipe
+    /// belongs to only one of them, and cleared when that swipe ends.
     /// </summary>
-    private bool canDrugOff;
+    private static DuckController pulledDuck;
+    /// <summary>
+    /// Set once the duck has come out. It does not listen for input after that.
+    /// </summary>
+    private bool isTaken;
     /// <summary>
     /// Shared by both handlers, since only one input set is subscribed at a time.
     /// </summary>
@@ -36,6 +44,10 @@
 
     private void OnEnable()
     {
+        // A duck that has come out stays silent, even when it is switched off and on again.
+        if (isTaken)
+            return;
+
         // Age 2 gets taps, and every other age gets swipes.
         if (LevelWorkshopController.Instance.GetAge() == 2)
             SubscribeOnEventsFor2Age();
@@ -44,6 +56,15 @@
     }
 
     private void OnDisable()
+    {
+        StopListening();
+        // This duck will not see the end of a swipe that is still going on. The swipe is let go
+        // here, so that it neither counts later nor blocks the other ducks.
+        if (pulledDuck == this)
+            pulledDuck = null;
+    }
+
+    private void StopListening()
     {
         // Both sets are removed whichever one was added.
         UnSubscribeOnEventsFor2Age();
@@ -80,53 +101,72 @@
         {            
             anim.SetTrigger("tap");
             
-            countSwipeTap++;
-            // The check uses equality, so later taps push the count past four and do not fire
-            // again.
-            if(countSwipeTap == 4)
-            {
-                sprite.sortingOrder = 4;
-                Move(transform.up);
-                DuckTaken?.Invoke();
-            }
+            CountGesture(TapsToTake);
         }
     }
 
     private void On_On_SwipeEnd(Gesture gesture)
     {
-        // Swipe ends count whether or not the pointer was over the duck, because arming depends
-        // only on the direction.
-        if (canDrugOff)
+        // The pointer may have left the duck by now. Only the duck that claimed the swipe counts
+        // it.
+        if (pulledDuck == this)
         {
-            countSwipeTap++;
-            canDrugOff = false;
+            pulledDuck = null;
             anim.ResetTrigger("drug");
             anim.SetTrigger("drugOff");
 
-            if (countSwipeTap == 3)
-            {
-                sprite.sortingOrder = 4;
-                Move(transform.up);
-                DuckTaken?.Invoke();
-            }
+            CountGesture(SwipesToTake);
         }
     }
 
     private void On_On_SwipeStart(Gesture gesture)
     {    
         print(gesture.swipe);
-        // Other directions leave the flag unchanged. Being over the duck decides only whether the
-        // drag animation plays.
+        // Other directions neither claim the swipe nor let it go. The pointer has to be over this
+        // duck, and the swipe must not be pulling another one already.
         if (gesture.swipe == EasyTouch.SwipeDirection.UpRight || gesture.swipe == EasyTouch.SwipeDirection.Right)
         {
-            canDrugOff = true;
             GameObject returnObject = CheckPoint();
-            if (returnObject == gameObject)
+            if (returnObject == gameObject && TryClaimSwipe())
             {
                 anim.ResetTrigger("drugOff");
                 anim.SetTrigger("drug");
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the current swipe for this duck if no other duck has it. Returns whether the swipe
+    /// belongs to this duck.
+    /// </summary>
+    private bool TryClaimSwipe()
+    {
+        if (pulledDuck == null)
+            pulledDuck = this;
+
+        return pulledDuck == this;
+    }
+
+    /// <summary>
+    /// Adds one gesture and takes the duck out when the needed number is reached.
+    /// </summary>
+    private void CountGesture(int needed)
+    {
+        countSwipeTap++;
+        if (countSwipeTap == needed)
+            TakeDuck();
+    }
+
+    private void TakeDuck()
+    {
+        // Input is dropped before DuckTaken is raised, so the duck is already finished when the
+        // listeners run.
+        isTaken = true;
+        StopListening();
+
+        sprite.sortingOrder = 4;
+        Move(transform.up);
+        DuckTaken?.Invoke();
     }
 
     private GameObject CheckPoint()
